The disk order a user picks is applied only to the tree. The flat grouped list ignores it and always shows disks in the order the application collected them, so the two views disagree. The list should follow the same stored order within its groups, both when the choice changes and when data is reloaded. Group headings should stay where they are, except when sorting by type, which should order the headings themselves. Disks that tie should keep their collected order in both views. Selecting a given disk in the list must highlight that disk's row, wherever it is displayed.

The order lives in the `LastDiskSort` registry value, and only the tree consults it. `Sort` reads the value and sorts the `Childrens` of one node. `Sort_Changed` does nothing except call `ReloadTreeView`. The flat list, `lvDrives`, gets a plain `Refresh` on its default view in `ReloadData`, and `SetItemsSource` gives that view a group description but no sort. Someone who sorts by size and then looks at the list sees the collected order again.

The comparison rules are locked inside `Sort` as eight `Childrens.Sort` calls. If I wrote a second switch for the list, the two views could drift apart. I would rather pull the rules into one comparer over `DiskInfoTreeItem` and let both views use it. That type already offers `SortString`, `GroupName`, `FileSystemString` and `DInfo.size`, and `AddChildren` already builds such an item from a `DiskInfoWrapper`, so the list can build them the same way just to obtain its keys.

The comparer reads the registry once, when it is created. Today every call to `Sort` reads the value again, so one rebuild could in principle mix two orders if the value changed partway. Creating the comparer at the top of the rebuild and handing it down through `AddChildren` makes a whole tree use a single setting. The key name and the default of 0 stay the same, so whatever users have stored keeps its meaning.

Ties matter more in the list than in the tree. `List.Sort` makes no promise about equal keys, and disks within one list group probably often share a type or a filesystem. With an unstable sort, picking such a key could shuffle rows for no reason. LINQ's `OrderBy` is stable, so `Sort` now orders through it and writes the result back into `Childrens`. The descending cases still swap the operands instead of reversing the result, so ties keep the collected order in both directions.

That stability also takes care of an unrecognised stored value. The comparer returns 0 for every pair, the stable sort leaves the sequence alone, and the tree keeps insertion order as it does now. The list needs no special branch either: its headings come out in order of first appearance, with the rows below them in source order.

For the list itself, `SortDescriptions` on the view looks like the obvious tool, but it works with property names on the wrapper, while the keys the tree uses sit on the tree item. Reordering the source `List<DiskInfoWrapper>` is worse, since that object belongs to the caller and is probably the application's own disk list. Setting `CustomSort` on the `ListCollectionView` changes only the display. The default view of a `List<T>` is a `ListCollectionView`, so the cast holds for anything `SetItemsSource` accepts.

Grouping needs some thought, because a grouped view shows its headings in the order their first items turn up after sorting. Sorting by name alone would make the headings jump about with whichever disk came first. I therefore order by heading first and by the chosen key second. The heading comes from the view's own group description through `GroupNameFromItem`, so it is the same value the view groups on, and headings are ranked by first appearance in the source, which keeps them where they are now.

Sorting by type is the exception. If headings stayed fixed there too, the choice would probably do nothing visible, since rows under one heading are likely of one type. So for the two type settings I rank the headings by first appearance after the disks have been sorted by `GroupName`. Ascending and descending then move the headings, and each group remains in one piece.

I compute the final order once and give the view a small comparer that only looks up positions. Positions are distinct, so the stability of the view's own sort no longer matters, and no tree items are created inside comparisons. A disk that gets into the source before the next reload has no position and goes after the known ones. Assigning `CustomSort` refreshes the view by itself, which is why it takes the place of the explicit `Refresh` in `ReloadData`.

`SetSelectedItem` has to change as well. It finds an index in the source list and assigns it to `SelectedIndex`, which counts rows as displayed. With a source of C, A, B in one group, shown by name as A, B, C, asking for C finds index 0 and selects A. Even without sorting it already goes wrong when groups interleave: p in group X, q in Y, r in X is shown as p, r, q, so asking for q finds 1 and highlights r.

Assigning the found wrapper to `SelectedItem` avoids that. In the first example `Find` returns the wrapper for C and that row is selected; in the second it returns q. When nothing matches, `Find` gives null, which clears the selection just as an index of -1 does today. Matching by `dInfo` with `==` stays. Any other code that treats a row number in `lvDrives` as an index into the disk list would now be wrong more often, and that still has to be checked.

To put values on the ordering, take three disks of one group collected as Data at 500, Archive at 100 and Backup at 500, sorted by size ascending. The list shows Data, Archive, Backup today. It will show Archive, Data, Backup, with the two equal disks in collected order. Descending gives Data, Backup, Archive. As top-level siblings in the tree they come out the same way.

The text keys go through `string.Compare` instead of an instance `CompareTo`. Both compare by the current culture, so ordinary values sort as before, but a missing filesystem text sorts first instead of throwing. I care about this because `Sort_Changed` has no exception handling of its own, and the list compares disks under one heading that may never be siblings in the tree. The order is also applied at the end of `SetItemsSource`, so the list is right before any reload.

A test should fix the two name settings, the size tie above in both directions, an unknown stored value that leaves collected order, headings that stay put for name but move for type, and selection by disk with interleaved groups. It should also confirm that the source list itself is never reordered. The comments claiming that a sort change only rebuilds the tree and that equal keys may swap stop being true, so they need rewriting along with the code.

@@ -3,11 +3,13 @@
  * hierarchical tree (tvDiskList), both fed from the application's DisksList. ReloadData refreshes
  * the list view, rebuilds the tree, hides the tips panel and retrieval progress, and shows an
  * empty placeholder. The tree is rebuilt from parentless disks downward, skipping hidden and
- * unknown-type disks, with each level sorted by the order stored under LastDiskSort. One context
+ * unknown-type disks, with each level sorted by the order stored under LastDiskSort. The list view
+ * follows the same order inside its groups and moves the groups only when sorting by type. One context
  * menu serves both views: it is set up for the current selection when it opens, and its click
  * handlers pass that selection to the main window, the tree control or DisksEnumerator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,14 +39,15 @@
         public ucDrivesListView()
         {
             InitializeComponent();
-            // Sort reads the order from the registry only while the tree is built, so a sort
-            // change must rebuild the whole tree to take effect.
+            // The stored order is read only while a view is being ordered, so a sort change must
+            // rebuild the whole tree and reorder the list view to take effect.
             tvDiskList.OnSortChanged += Sort_Changed;
         }
 
         private void Sort_Changed(object sender, EventArgs e)
         {
             ReloadTreeView();
+            ApplyListOrder();
         }
 
         private void ReloadTreeView()
@@ -55,6 +58,8 @@
                 return;
 
             RootItem = new DiskInfoTreeItem();
+            // One comparer serves the whole rebuild, so every level uses the same stored order.
+            DiskSortComparer order = new DiskSortComparer();
             foreach (DiskInfoWrapper d in (Application.Current as App).DisksList)
             {
                 // Runs for every disk in the list, although only parentless ones become top-level
@@ -66,7 +71,7 @@
                 // up again at top level.
                 if (d.dInfo.allParents.Count() == 0)
                 {
-                    AddChildren(d, RootItem);
+                    AddChildren(d, RootItem, order);
                 }
             }
             // Any exception from sorting or assigning the root is swallowed, and the tree control
@@ -75,7 +80,7 @@
             {
                 // Orders only the top level, because AddChildren has already sorted every inner
                 // node's children.
-                Sort(RootItem);
+                Sort(RootItem, order);
                 tvDiskList.RootNode = RootItem;
                 tvDiskList.UpdateLayout();
             }
@@ -89,7 +94,7 @@
         /// recursing into each child disk wrapped in a new DiskInfoWrapper; when a child is
         /// skipped, its whole subtree is skipped too.
         /// </summary>
-        void AddChildren(DiskInfoWrapper d, DiskInfoTreeItem parent)
+        void AddChildren(DiskInfoWrapper d, DiskInfoTreeItem parent, DiskSortComparer order)
         {
             DiskInfoTreeItem di = new DiskInfoTreeItem(d);
             parent.Childrens.Add(di);
@@ -111,65 +116,161 @@
                     // Disks of type Unknow are always left out, whatever the hidden setting is.
                     if (chd.diskType == DiskType.Unknow)
                         continue;
-                    AddChildren(w, di);
+                    AddChildren(w, di, order);
                 }
                 // Leaf nodes skip sorting; each parent is sorted once all of its children are
                 // added.
-                Sort(di);
-            }
-        }
-
-        /// <summary>
-        /// Reads LastDiskSort on every call, so each level uses the stored setting, and a value
-        /// that matches no case leaves insertion order; size compares numerically, while the other
-        /// keys use string CompareTo, and List.Sort is unstable, so equal keys may swap.
-        /// </summary>
-        void Sort(DiskInfoTreeItem item)
-        {
-            int sort = RegistryHelper.GetIntValue("LastDiskSort", 0);
-            switch (sort)
-            {
-                case (int) SortSettings.ByNameAsc:
-                    // Descending cases below swap x and y in the same comparison rather than
-                    // negating it.
-                    item.Childrens.Sort((x, y) => x.SortString.CompareTo(y.SortString));
-                    break;
-
-                case (int) SortSettings.ByNameDesc:
-                    item.Childrens.Sort((x, y) => y.SortString.CompareTo(x.SortString));
-                    break;
-
-                case (int) SortSettings.ByTypeAsc:
-                    item.Childrens.Sort((x, y) => x.GroupName.CompareTo(y.GroupName));
-                    break;
-
-                case (int) SortSettings.ByTypeDesc:
-                    item.Childrens.Sort((x, y) => y.GroupName.CompareTo(x.GroupName));
-                    break;
-
-                case (int) SortSettings.ByFilesystemAsc:
-                    item.Childrens.Sort((x, y) => x.FileSystemString.CompareTo(y.FileSystemString));
-                    break;
-
-                case (int)SortSettings.ByFilesystemDesc:
-                    item.Childrens.Sort((x, y) => y.FileSystemString.CompareTo(x.FileSystemString));
-                    break;
-
-                case (int) SortSettings.BySizeAsc:
-                    item.Childrens.Sort((x, y) => x.DInfo.size.CompareTo(y.DInfo.size));
-                    break;
-
-                case (int) SortSettings.BySizeDesc:
-                    item.Childrens.Sort((x, y) => y.DInfo.size.CompareTo(x.DInfo.size));
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs its steps in a fixed order: refresh the grouped list view, rebuild the tree, update
+                Sort(di, order);
+            }
+        }
+
+        /// <summary>
+        /// Orders one level of the tree; OrderBy is stable, so disks that compare as equal keep
+        /// the order in which they were added.
+        /// </summary>
+        void Sort(DiskInfoTreeItem item, DiskSortComparer order)
+        {
+            List<DiskInfoTreeItem> sorted = item.Childrens.OrderBy(x => x, order).ToList();
+            item.Childrens.Clear();
+            item.Childrens.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Orders the list view by the stored setting without touching the source list, which
+        /// belongs to the caller; does nothing until SetItemsSource has provided a source.
+        /// </summary>
+        private void ApplyListOrder()
+        {
+            List<DiskInfoWrapper> source = lvDrives.ItemsSource as List<DiskInfoWrapper>;
+            if (source == null)
+                return;
+
+            ListCollectionView vw = (ListCollectionView)CollectionViewSource.GetDefaultView(source);
+            // Assigning CustomSort also refreshes the view.
+            vw.CustomSort = new ListPositionComparer(OrderForList(source, vw, new DiskSortComparer()));
+        }
+
+        /// <summary>
+        /// Returns the disks in display order: first by group heading, then by the stored order,
+        /// with ties left in source order.
+        /// </summary>
+        private static List<DiskInfoWrapper> OrderForList(List<DiskInfoWrapper> source, ListCollectionView vw, DiskSortComparer order)
+        {
+            var entries = source.Select(d => new
+            {
+                Disk = d,
+                Node = new DiskInfoTreeItem(d),
+                Heading = GetHeading(vw, d)
+            }).ToList();
+
+            // Headings stay in order of first appearance in the source; only a sort by type ranks
+            // them by the sorted disks instead.
+            List<string> headings = new List<string>();
+            foreach (var entry in order.IsByType ? entries.OrderBy(x => x.Node, order).ToList() : entries)
+            {
+                if (!headings.Contains(entry.Heading))
+                    headings.Add(entry.Heading);
+            }
+
+            return entries
+                .OrderBy(x => headings.IndexOf(x.Heading))
+                .ThenBy(x => x.Node, order)
+                .Select(x => x.Disk)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the view's own group description, so the result matches the heading on screen.
+        /// </summary>
+        private static string GetHeading(ListCollectionView vw, DiskInfoWrapper d)
+        {
+            if (vw.GroupDescriptions.Count == 0)
+                return "";
+
+            return Convert.ToString(vw.GroupDescriptions[0].GroupNameFromItem(d, 0, vw.Culture));
+        }
+
+        /// <summary>
+        /// The order stored under LastDiskSort, read once on creation and shared by both views. A
+        /// value that matches no case makes all disks equal; size compares numerically, while the
+        /// other keys compare as strings, with a missing string first.
+        /// </summary>
+        private class DiskSortComparer : IComparer<DiskInfoTreeItem>
+        {
+            private readonly int sort = RegistryHelper.GetIntValue("LastDiskSort", 0);
+
+            public bool IsByType
+            {
+                get { return sort == (int) SortSettings.ByTypeAsc || sort == (int) SortSettings.ByTypeDesc; }
+            }
+
+            public int Compare(DiskInfoTreeItem x, DiskInfoTreeItem y)
+            {
+                switch (sort)
+                {
+                    case (int) SortSettings.ByNameAsc:
+                        // Descending cases below swap x and y in the same comparison rather than
+                        // negating it.
+                        return string.Compare(x.SortString, y.SortString);
+
+                    case (int) SortSettings.ByNameDesc:
+                        return string.Compare(y.SortString, x.SortString);
+
+                    case (int) SortSettings.ByTypeAsc:
+                        return string.Compare(x.GroupName, y.GroupName);
+
+                    case (int) SortSettings.ByTypeDesc:
+                        return string.Compare(y.GroupName, x.GroupName);
+
+                    case (int) SortSettings.ByFilesystemAsc:
+                        return string.Compare(x.FileSystemString, y.FileSystemString);
+
+                    case (int) SortSettings.ByFilesystemDesc:
+                        return string.Compare(y.FileSystemString, x.FileSystemString);
+
+                    case (int) SortSettings.BySizeAsc:
+                        return x.DInfo.size.CompareTo(y.DInfo.size);
+
+                    case (int) SortSettings.BySizeDesc:
+                        return y.DInfo.size.CompareTo(x.DInfo.size);
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list view an order worked out beforehand; a disk that was not part of it goes
+        /// after all the others.
+        /// </summary>
+        private class ListPositionComparer : IComparer
+        {
+            private readonly Dictionary<DiskInfoWrapper, int> positions = new Dictionary<DiskInfoWrapper, int>();
+
+            public ListPositionComparer(List<DiskInfoWrapper> ordered)
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                    positions[ordered[i]] = i;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return GetPosition(x).CompareTo(GetPosition(y));
+            }
+
+            private int GetPosition(object disk)
+            {
+                int position;
+                if (positions.TryGetValue((DiskInfoWrapper)disk, out position))
+                    return position;
+
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs its steps in a fixed order: reorder the grouped list view, rebuild the tree, update
         /// the tips and progress panels, and finally decide on the placeholder; any exception only
         /// has its message written to the console.
         /// </summary>
@@ -181,7 +282,7 @@
                 if (Application.Current == null || lvDrives == null || lvDrives.ItemsSource == null)
                     return;
 
-                CollectionViewSource.GetDefaultView(lvDrives.ItemsSource).Refresh();
+                ApplyListOrder();
 
                 ReloadTreeView();
                 // Tips are only ever hidden here and are never made visible again.
@@ -207,14 +308,15 @@
         }
 
         /// <summary>
-        /// Matches by comparing dInfo with ==; when nothing matches, FindIndex returns -1, which
+        /// Matches by comparing dInfo with ==; when nothing matches, Find returns null, which
         /// clears the selection, and ItemsSource has to be a List&lt;DiskInfoWrapper&gt; for the
         /// cast to work.
         /// </summary>
         public void SetSelectedItem(DiskInfoWrapper item)
         {
-            var index = (lvDrives.ItemsSource as List<DiskInfoWrapper>).FindIndex(x => x.dInfo == item.dInfo);
-            lvDrives.SelectedIndex = index;
+            // Selects by item, because grouping and sorting make displayed rows differ from
+            // positions in the source list.
+            lvDrives.SelectedItem = (lvDrives.ItemsSource as List<DiskInfoWrapper>).Find(x => x.dInfo == item.dInfo);
         }
 
         /// <summary>
@@ -241,6 +343,9 @@
             var vw = CollectionViewSource.GetDefaultView(lvDrives.ItemsSource);
             PropertyGroupDescription groupDescription = new PropertyGroupDescription("GroupNames");
             vw.GroupDescriptions.Add(groupDescription);
+
+            // Comes after grouping, because the order depends on the group headings.
+            ApplyListOrder();
         }
 
         private void btnAttach_Click(object sender, RoutedEventArgs e)
